Several ScriptingHost tests leave their script loaded, or their built-in registered, when they fail. The cleanup is an ordinary statement at the end of the test, or the tested removal itself, so a failing assertion skips it. The entry then stays in the host's static state for the rest of the run, where it can muddle whatever runs next. The tests for a failed compile, a dotted namespace, empty code and a built-in script should leave nothing behind for their DN, whether they pass or fail. Every existing check must stay as it is.

The host keeps loaded scripts in static state, so whatever a test puts there lives until something takes it out or the process ends. In the failed-compile test and the dotted-namespace test, the only thing that takes it out is a call to ScriptingHost.UpdateScript with empty code, written as the last statement of the method. An xUnit assertion reports failure by throwing, so any assertion that fails above that statement skips it. The cleanup therefore works only when the test passes, which is when it matters least.

The dotted-namespace test shows this well. Suppose Interlocked.Increment returns 4571, so dn is "94571". The script compiles and loads, and then suppose Assert.NotNull on GetInstance fails. Under the present lines the exception leaves the method at that point, the UpdateScript call with "" never runs, and the script for "94571" stays loaded. With the new lines, the same exception unwinds through a using declaration, whose Dispose passes "" for "94571" before xUnit records the failure.

The other two tests have a quieter form of the same fault. Empty_code_unloads_a_loaded_script first loads a script and then depends on the unload it is testing to clear it. If that unload is broken, the script stays behind. Built_in_script_is_instantiated_until_removed_and_a_failing_script_returns_false registers a factory under a DN such as "BUILTIN4571", and by its name the removal probably comes at the end, after the checks on the handler and the result. If one of those checks fails, the registration remains. Both tests need a cleanup that does not depend on reaching the tested removal.

The obvious tool is a try/finally in each test. It would be correct, but it means indenting nearly the whole body of four methods to protect one call in each, and the assertions would become harder to review for accidental changes. A using declaration gives the same guarantee, because the compiler turns it into a try/finally around the rest of the scope, and it costs one statement per test. C# has no ready-made disposable that simply runs a delegate, so I add a small private nested class, Cleanup, that takes an Action and invokes it in Dispose.

I let Cleanup take an Action instead of a DN because the tests need two different calls: UpdateScript with empty code for a compiled script, and RemoveBuiltInScript for a built-in one. A version that took the DN would have to make both calls every time or be told which one applies. With a lambda, each test states its own cleanup next to the DN it belongs to. The boolean that either call returns is discarded, since the cleanup is not a check.

Position matters as much as the mechanism. The declaration goes directly after dn is assigned and before anything is loaded or registered. The load itself sits inside Assert.True, so a cleanup declared after it would miss the case where the host loads the script but reports failure. In the two tests that end with an explicit unload, I remove that statement, because Dispose now makes the same call once the last assertion has run.

One consequence needs care: the empty-code test and the built-in test now clean up a second time when they pass. The first DN has already been unloaded by the code under test, and the built-in has probably already been removed by its own assertion. I expect both host methods to treat an unknown DN as nothing to do, and the boolean result of RemoveBuiltInScript suggests as much, but this still has to be checked by running the two tests. If either method threw, the exception from Dispose would fail an otherwise passing test, so the problem would show at once.

No assertion changes. The failed-compile test still compares FailedCompilationAttempts with failures + 1 and still requires a handler for the DN afterwards, and the unload runs only after both. The dotted-namespace test keeps its checks on the return value, result.Success and the handler. To confirm the new behaviour, I would temporarily break an assertion after the load in each test and check that GetInstance then returns null for that DN. A permanent test of this would only exercise the using statement, so I leave it out.

@@ -83,10 +83,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs an action when the enclosing test ends. Declared with "using var" before the test loads
+    /// or registers anything, it also runs when an assertion throws, so a failed test leaves no
+    /// script behind in the host's static state.
+    /// </summary>
+    private sealed class Cleanup : IDisposable
+    {
+        private readonly Action action;
+
+        public Cleanup(Action action)
+        {
+            this.action = action;
+        }
+
+        public void Dispose() => action();
+    }
+
     [Fact]
     public void Failed_compile_reports_the_line_with_a_caret_and_keeps_the_loaded_script()
     {
         var dn = "9" + Interlocked.Increment(ref next);
+        // Declared before the load, so that a failure anywhere below still unloads the script.
+        using var cleanup = new Cleanup(() => ScriptingHost.UpdateScript(dn, "", out _, out _, out _));
         Assert.True(ScriptingHost.UpdateScript(dn, Script("return true;"), out _, out _, out _));
         // Read before the failing compile so the test checks an increase of exactly one, whatever
         // earlier tests counted.
@@ -108,7 +127,6 @@
         Assert.Equal(failures + 1, ScriptingHost.GetCompilationStatistics().FailedCompilationAttempts);
         // the working script stays loaded
         Assert.NotNull(ScriptingHost.GetInstance(new ScriptCall(), dn));
-        ScriptingHost.UpdateScript(dn, "", out _, out _, out _);
     }
 
     /// <summary>
@@ -133,18 +151,21 @@
     public void Script_in_a_dotted_namespace_is_compiled()
     {
         var dn = "9" + Interlocked.Increment(ref next);
+        using var cleanup = new Cleanup(() => ScriptingHost.UpdateScript(dn, "", out _, out _, out _));
         // Only the namespace line changes, to a two-part name.
         var code = Script("return true;").Replace("namespace MyScripts", "namespace MyScripts.Office");
         Assert.True(ScriptingHost.UpdateScript(dn, code, out var result, out var report, out _), report);
         Assert.True(result.Success);
         Assert.NotNull(ScriptingHost.GetInstance(new ScriptCall(), dn));
-        ScriptingHost.UpdateScript(dn, "", out _, out _, out _);
     }
 
     [Fact]
     public void Empty_code_unloads_a_loaded_script()
     {
         var dn = "9" + Interlocked.Increment(ref next);
+        // The unload below is what is being tested, so the cleanup can't rely on it. When the test
+        // passes, this is a second unload of a DN that has no script any more.
+        using var cleanup = new Cleanup(() => ScriptingHost.UpdateScript(dn, "", out _, out _, out _));
         Assert.True(ScriptingHost.UpdateScript(dn, Script("return true;"), out _, out _, out _));
         var loaded = ScriptingHost.GetCompilationStatistics().TotalLoaded;
 
@@ -162,6 +183,9 @@
     public async Task Built_in_script_is_instantiated_until_removed_and_a_failing_script_returns_false()
     {
         var dn = "BUILTIN" + Interlocked.Increment(ref next);
+        // Removes the registration if an assertion fails before the test has removed it itself. The
+        // result is ignored, since after a passing test there is nothing left to remove.
+        using var cleanup = new Cleanup(() => ScriptingHost.RemoveBuiltInScript(dn));
         // Registers the static createNew factory of ScriptBase<Throwing> as a MethodInfo;
         // GetInstance should then return a Throwing.
         ScriptingHost.AddBuiltInScript(dn, typeof(ScriptBase<Throwing>).GetMethod(nameof(ScriptBase<Throwing>.createNew)));
